The example always deletes the person and the organization it creates, and its own stand-in service stops with it, so nobody can look at those records afterwards. Add a --keep argument, accepted before or after the base URL, that skips the deletion, prints where the records are and their ids, and holds the stand-in open until Enter is pressed. Runs without it must behave as today.

The program reads its command line in one way only: if there is any argument, args[0] is the base URL, otherwise the stand-in is started and its BaseUrl is used. At the end it unconditionally calls DeletePersonByIdAsync and DeleteOrganizationByIdAsync. That is a sensible default, but it works against someone who runs the example to see what the client writes to a service. The two main records are gone by the time the program exits, and what remains is the currency, the contact and a relationship whose parent organization has been deleted. An option to leave them in place covers that need without changing what an ordinary run does.

The argument has to be separated from the base URL first. Under the present lines, running with only --keep makes args.Length 1, so no stand-in starts and baseUrl becomes the text "--keep", which then goes into both the sign-in authority and the client options. I take the option out of the list and let the remaining arguments play the role args plays now. With --keep alone the remaining list is empty, so the stand-in starts and its address is used. With a URL and --keep in either order, the remaining list has the URL at index 0. With just a URL, or with nothing, the result is the same as now. I compare the option exactly, so a misspelt one is still taken as a base URL, as any first argument is today; full argument checking would be more than this example needs.

Skipping the deletion is not enough when the stand-in is in use. It is declared with await using, so it is disposed when the program ends, and the kept records could no longer be reached. For that case the program should say that the stand-in is still running and wait for Enter. With a base URL given, standIn is null and there is nothing to hold open, so the program should finish straight away. If standard input is closed or redirected from an empty source, Console.ReadLine returns null at once, so a scripted run does not hang.

I print the base URL and the ids of the person, the organization and the relationship, because those values are needed to find the records or to remove them later. The person id in particular is not written out by the closing lines today. The contact and the currency stay in the store in either mode, as the existing comment says, so that comment belongs with the deleting branch, where it remains true. The opening comment also needs adjusting, since the base URL is no longer strictly the first argument.

A check should pin down that a run without the option still prints the "person deleted" line in its present wording, and that with the option neither delete call is made and the ids appear instead. Both orders of URL and option deserve a run, as does the option alone with input closed. Repeated kept runs against one service leave several organizations with the same tax id; whether a real service accepts that still has to be checked.

@@ -1,6 +1,8 @@
 // Example host of the Subject-Manager client (053): it signs in at the token endpoint and keeps an
 // organization with its contact, a person, a currency and a supplier relationship. Base URL of the
-// services: first argument, else the stand-in (stubs/AltevoServices) is started here on 127.0.0.1.
+// services: first argument other than --keep, else the stand-in (stubs/AltevoServices) is started
+// here on 127.0.0.1. With --keep the person and the organization are not deleted at the end, so
+// that they can be looked at after the run.
 using ALTEVO.Core.ApiConnector;
 using ALTEVO.Core.ApiConnector.TokenProviders;
 using ALTEVO.Core.Identity.Options;
@@ -14,8 +16,13 @@
 using Microsoft.Extensions.Logging.Abstractions;
 using Microsoft.Extensions.Options;
 
-await using var standIn = args.Length == 0 ? await AltevoServer.StartAsync() : null;
-string baseUrl = args.Length > 0 ? args[0] : standIn.BaseUrl;
+// --keep may stand before or after the base URL, so it is taken out before the URL is read.
+const string KeepOption = "--keep";
+bool keep = args.Contains(KeepOption);
+string[] urlArgs = args.Where(a => a != KeepOption).ToArray();
+
+await using var standIn = urlArgs.Length == 0 ? await AltevoServer.StartAsync() : null;
+string baseUrl = urlArgs.Length > 0 ? urlArgs[0] : standIn.BaseUrl;
 var sso = Options.Create(new SsoAuthOptions { Authority = baseUrl, ClientId = "example-service", ClientSecret = "example-secret" });
 var client = new SubjectManagerClient(new SubjectManagerClientOptions { BaseUrl = baseUrl }, NullLogger.Instance,
     new ClientTokenProvider(sso, null), Array.Empty<IRequestHeaderProvider>(), null);
@@ -41,6 +48,20 @@
 // The child organization "org-2" is not created here, so the relationship only refers to that id.
 var rel = await client.OrganizationRelationships.CreateOrganizationRelationshipAsync(DataAccessLevel.Default, new OrganizationRelationshipModelCreate { ParentOrganizationId = org.Id, ChildOrganizationId = "org-2", RelationTypeCode = "Supplier", ValidFrom = DateTime.Today });
 Console.WriteLine($"relationship: {rel.Id} {rel.RelationTypeCode}");
-// Only the person and the organization are deleted. The currency, the contact and the relationship
-// stay in the store.
-Console.WriteLine($"person deleted: {await client.DeletePersonByIdAsync(person.Id)}, organization deleted: {await client.DeleteOrganizationByIdAsync(org.Id)}");
+if (keep)
+{
+    // The ids are needed to find the records again or to delete them later.
+    Console.WriteLine($"kept at {baseUrl}: person {person.Id}, organization {org.Id}, relationship {rel.Id}");
+    if (standIn != null)
+    {
+        // The stand-in stops with this program, so it is held open until the user is done.
+        Console.WriteLine("the stand-in is still running, press Enter to stop it");
+        Console.ReadLine();
+    }
+}
+else
+{
+    // Only the person and the organization are deleted. The currency, the contact and the
+    // relationship stay in the store.
+    Console.WriteLine($"person deleted: {await client.DeletePersonByIdAsync(person.Id)}, organization deleted: {await client.DeleteOrganizationByIdAsync(org.Id)}");
+}
